The give-buff mystery event always hands out exactly one temporary relic, so a more generous event cannot be built from it. Let whoever sets up the effect choose how many relics a single use grants, with one remaining the default and the minimum. The relics granted together must all be different. If fewer are left than asked for, grant what is left. Every granted relic has to be saved, registered and shown in the inventory, with one change notice for the whole grant. The reported index and the last acquired relic should both describe the first relic drawn.

The present code is built around a single relic from start to finish. It draws one number with Random.Range over availableRelics, keeps the matching entry in config, and then uses that one variable for the last acquired relic, the saved entry and the registration. No step takes an amount, so an event that should give two relics has no setting to reach for.

Calling Apply twice is the obvious workaround, but it is a poor one. Each call saves the stage progress, sends its own change notice and, going by the header comment, reports its own index through the callback. A caller that expects one completion per choice would probably misbehave on the second. The count therefore belongs inside the effect, where one use stays one save and at most one notice.

I make the amount a public integer field that starts at 1. If the base class is something Unity serializes, which is probably so but still has to be checked, the field can be set in the Inspector; if not, code can still assign it. The Min attribute only restrains the Inspector, so I also clamp the value with Mathf.Max when it is used. A value of 0 set from code then grants one relic, and the first chosen index always exists by the time it is read.

For the draw I keep a list of indexes rather than removing relics from availableRelics. The reported index is defined as a position in that filtered list, and removing entries would shift later positions and make the number mean something else. Take the case in the existing comment, where availableRelics is A and C. Today a draw of 1 gives C and index 1. With the amount at 1, the remaining indexes are 0 and 1, the same Random.Range(0, 2) call is made, and a draw of 1 again gives C and index 1. With the amount at 2, that first draw leaves only index 0, the second draw can only give A, and the chosen indexes are 1 then 0. The reported index is still 1, and LastAcquiredRelicSO is C.

Drawing distinct indexes does not by itself guarantee distinct relics, because a reward list could contain the same relic twice. After each draw I add the relic's ID to the set of IDs already held and drop every remaining index whose relic is in that set. If the list were A, A and C, drawing index 0 would leave only index 2. The loop also stops when nothing remains, so asking for five relics with two available grants two.

With several relics, the index and LastAcquiredRelicSO could point at different ones, so I tie both to the first relic drawn. A single value cannot describe the whole set, and the first draw is the one that matches today's behaviour when only one is granted. Whatever shows the result from these values will probably present only that relic, while the inventory receives all of them.

The order of saving and registering matters. The existing comment says the entry is saved before registration so that its battle count survives a null return. I keep that for the whole set: all entries are added, the progress is saved once, and only then is each relic registered. Null results are filtered out before the inventory update, so one failed registration does not hide the others. If every registration fails, or no inventory is set, there is no change notice, just as now.

A test should pin down that the default amount adds one entry and reports an index matching LastAcquiredRelicSO. With A and C available and an amount of 2, it should expect two saved entries with different IDs and one notice. An amount larger than the pool, an amount of 0, a duplicated relic and one null registration among two deserve their own cases.

@@ -1,16 +1,21 @@
 /*
- * Grants one random temporary relic from the reward list that is not already in the saved stage
- * progress. It saves the relic with its combat duration, registers it with the relic manager and
- * shows it in the relic inventory. The callback gets the index chosen within the filtered list, or
- * null when no relic is left to give.
+ * Grants one or more random temporary relics (see relicGrantCount) from the reward list that are
+ * not already in the saved stage progress. It saves each relic with its combat duration, registers
+ * it with the relic manager and shows it in the relic inventory. The callback gets the index of the
+ * first relic chosen within the filtered list, or null when no relic is left to give.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class MysteryEvent_GiveBuff : BaseMysteryEventEffect
 {
+    // How many different relics one Apply call grants. Fewer are granted when not enough are left.
+    [Min(1)]
+    public int relicGrantCount = 1;
+
     public override void Apply(Action<int?> onCompleteWithResultIndex, MysteryEventChoice choice)
     {
         GameDataManager gameDataManager = SingletonPass<GameDataManager>.instance;
@@ -37,28 +42,46 @@
 
         // The index points into availableRelics, not relicSOs. With rewards A, B and C where B is
         // already saved, availableRelics is A and C, so index 1 means C.
-        int selectedRelic = Random.Range(0, availableRelics.Count);
-        var config = availableRelics[selectedRelic];
-        this.mysteryEventUIMgr.MysteryEventMgr.LastAcquiredRelicSO = config;
+        var remainingIndexes = Enumerable.Range(0, availableRelics.Count).ToList();
+        var selectedIndexes = new List<int>();
+        int grantCount = Mathf.Max(1, this.relicGrantCount);
+        while (selectedIndexes.Count < grantCount && remainingIndexes.Count > 0)
+        {
+            int pickedIndex = remainingIndexes[Random.Range(0, remainingIndexes.Count)];
+            selectedIndexes.Add(pickedIndex);
+            // Dropping by ID also removes a second listing of the same relic from the draw.
+            currentMysteryRelicIDs.Add(availableRelics[pickedIndex].ID);
+            remainingIndexes.RemoveAll(index => currentMysteryRelicIDs.Contains(availableRelics[index].ID));
+        }
+
+        // The reported index and LastAcquiredRelicSO both describe the first relic drawn.
+        int selectedRelic = selectedIndexes[0];
+        this.mysteryEventUIMgr.MysteryEventMgr.LastAcquiredRelicSO = availableRelics[selectedRelic];
 
         this.mysteryEventUIMgr.selectedDeckList = DeckListMode.Relic;
 
         // 1. 데이터 영속성 저장 (GameDataManager의 stageProgressData 사용)
-        var newRelicData = new TemporaryRelicSaveData(config.ID, config.CombatDuration);
+        foreach (int index in selectedIndexes)
+        {
+            var config = availableRelics[index];
+            gameDataManager.stageProgressData.mysteryRelicList.Add(new TemporaryRelicSaveData(config.ID, config.CombatDuration));
+        }
         // The entry is saved before registration, so its battle count is stored even if
         // registration returns null.
-        gameDataManager.stageProgressData.mysteryRelicList.Add(newRelicData);
         gameDataManager.SaveStageProgressData(); // 저장 필수
 
         // 2. RelicManager에 임시 유물 등록
-        RuntimeRelic newRelic = relicManager.RegisterTemporaryRelic(config);
+        var newRelics = selectedIndexes
+            .Select(index => relicManager.RegisterTemporaryRelic(availableRelics[index]))
+            .Where(relic => relic != null)
+            .ToList();
 
         // 3. UI (RelicInventory)에 표시
-        if (newRelic != null && relicInventory != null)
+        if (newRelics.Count > 0 && relicInventory != null)
         {
             // The inventory update and the change notice happen only when registration returned a
             // relic and an inventory is set.
-            relicInventory.AddNewRelic(newRelic);
+            newRelics.ForEach(relic => relicInventory.AddNewRelic(relic));
             InfoUIEventDispatcher.NotifyRelicsChanged();
         }
 
